The owner that the editor tests use in place of a real control can only play one kind of control. It always says that null is acceptable, and it always lays the editor out in the same fixed space. A test therefore cannot ask how an editor behaves for a control that refuses null, or for one that is narrow or tall. Let a test choose both when it creates the owner, and reject a size without a positive width and height straight away with a clear error. Owners created as they are today must behave exactly as before.

The class exists to answer an editor's questions the way a real control's owner would. The value, the data type and the list already come from the test through the constructor. Two other answers do not: IsNullable returns true whatever the test wants, and Edit gives the element a rectangle of 150 by 60 at the origin. Both are settings that differ from control to control, so fixing them narrows what the tests can describe.

Nullability matters most where an editor decides what to do with an emptied or undetermined value. An editor for a numeric or check control probably asks its owner about this before it accepts null, though which editors ask, and when, still has to be checked in each one. With a constant true, only the permissive path can be reached through this owner. A test for the strict path would have to derive another owner just to override one method.

The space matters because Edit sets the rectangle, calls VerifyChildElements and then enters edit mode. Whatever an editor arranges inside its element is arranged for 150 by 60. An option list that has to wrap, or a drop-down button that squeezes its text, probably looks different at other sizes, and no test can provoke that now. Changing element.Rect afterwards from a test would be awkward, since the element is a local inside Edit and editing has already begun by the time the method returns.

I want both choices in the constructor, next to value, dataType and valueList. The existing parameters set the pattern: an optional argument stored in a readonly field. Settable properties would also work, but then a test could change the size after Edit had laid the element out, and the owner would claim something the editor never saw. Passing the size to Edit is another possibility, but that would split the description of the control between two calls, and nullability would have to go in the constructor anyway.

The new parameters come after valueList, and both are optional. The present tests create owners for check, colour, masked and option-set editors with two or three positional arguments, so those calls keep compiling and keep their meaning. nullable defaults to true. size is a nullable Size because a struct such as 150 by 60 cannot be a default argument; when it is left out, the constructor fills in those same numbers. A test that only cares about one setting can name it and skip the rest.

Take new EditorOwner( 7, typeof( int ) ). Today IsNullable answers true and the element gets the rectangle 0, 0, 150, 60. With the new lines nullable is true and size falls back to 150 by 60, so both answers are identical. Now take new EditorOwner( 7, typeof( int ), nullable: false, size: new Size( 60, 20 ) ). Nothing today can express it, and the nearest call still yields true and 150 by 60. Afterwards IsNullable answers false and the element gets 0, 0, 60, 20.

A size with no width or no height deserves its own check. Left alone, it would travel on to the layout, and an editor might then refuse edit mode, which surfaces as "edit mode refused" and points at the editor rather than at the test's own argument. So the constructor throws ArgumentOutOfRangeException for size when either dimension is zero or negative. For example, new Size( 0, 20 ) fails there, while new Size( 1, 1 ) passes and is left for the editor to judge. The default can never trip this check.

I deliberately do not tie nullable to the value. An owner that refuses null may still be created with a null value, because a test may well want to see what an editor makes of exactly that contradiction. The owner only reports the setting; enforcing it is the editor's business, and doing it here would hide the behaviour under test. The location of the element also stays at the origin, since neither need calls for moving it.

The comments need to follow. The class summary lists what the owner supplies, so it should mention null and size too, and the summary on Edit should say where the size comes from. A test worth writing next would check that IsNullable returns what was passed and true when nothing was, and that a size of zero width is rejected. Tests of an editor's strict path can then build on that.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Stands where the owner of a 002 control (CheckControlOwnerInfo, ColorPickerControlOwnerInfo,
 	/// NumericEditorOwner, UltraOptionSetControlOwnerInfo) stands, since the licence refuses the controls:
-	/// it gives the editor the value, data type and list the control would, and passes keys on.
+	/// it gives the editor the value, data type and list the control would, says whether the control
+	/// takes null, lays the editor out in the control's size, and passes keys on.
 	/// </summary>
 	class EditorOwner : EmbeddableEditorOwnerBase
 	{
@@ -31,30 +32,48 @@
 		readonly object value;
 		readonly Type dataType;
 		readonly IValueList valueList;
+		readonly bool nullable;
+		readonly Size size;
 		EmbeddableEditorBase editor;
 
-		public EditorOwner( object value, Type dataType, IValueList valueList = null )
+		/// <summary>Describes the control whose place the owner takes.</summary>
+		/// <param name="value">The value the editor starts from.</param>
+		/// <param name="dataType">The type of the value.</param>
+		/// <param name="valueList">The list the editor picks from, if it has one.</param>
+		/// <param name="nullable">Whether the control takes null for a value.</param>
+		/// <param name="size">The size of the editor's element; 150 by 60 when left out.</param>
+		public EditorOwner( object value, Type dataType, IValueList valueList = null,
+			bool nullable = true, Size? size = null )
 		{
 			this.value = value;
 			this.dataType = dataType;
 			this.valueList = valueList;
+			this.nullable = nullable;
+			this.size = size ?? new Size( 150, 60 );
+
+			// Caught here, or it would show up later as an editor that refuses edit mode.
+			if ( this.size.Width <= 0 || this.size.Height <= 0 )
+				throw new ArgumentOutOfRangeException( "size", "the editor's element needs a positive width and height" );
 		}
 
 		public Control Control { get { return this.control; } }
 		public override bool DesignMode { get { return false; } }
-		public override bool IsNullable( object ownerContext ) { return true; }
+		public override bool IsNullable( object ownerContext ) { return this.nullable; }
 		public override object GetValue( object ownerContext ) { return this.value; }
 		public override EmbeddableEditorBase GetEditor( object ownerContext ) { return this.editor; }
 		public override Control GetControl( object ownerContext ) { return this.control; }
 		public override Type GetDataType( object ownerContext ) { return this.dataType; }
 		public override IValueList GetValueList( object ownerContext ) { return this.valueList; }
 
-		/// <summary>Lays the editor's element out in the host control and puts the editor in edit mode on it.</summary>
+		/// <summary>
+		/// Lays the editor's element out in the host control, in the size the owner was created with,
+		/// and puts the editor in edit mode on it.
+		/// </summary>
 		public T Edit<T>( T editor ) where T : EmbeddableEditorBase
 		{
 			this.editor = editor;
 			EmbeddableUIElementBase element = editor.GetEmbeddableElement( this.control.Main, this, null, null );
-			element.Rect = new Rectangle( 0, 0, 150, 60 );
+			element.Rect = new Rectangle( 0, 0, this.size.Width, this.size.Height );
 			element.VerifyChildElements();
 			if ( !editor.EnterEditMode( element ) )
 				throw new InvalidOperationException( "edit mode refused" );
